Two element paths can be asked whether they are equal or whether one contains the other, but not where they branch apart. Code that wants the deepest path common to two elements, or the ancestor at a certain depth, has to climb parents by hand. Offer both on the path itself, with the same notion of equality the existing comparisons use, and report clearly when nothing is common or a depth is out of range. Also, comparing two matching paths whose top node is not marked as empty must give an answer instead of failing with a NullReferenceException.

The path type today answers yes or no questions about two paths. IsParentOf climbs the deeper one to the depth of the other and hands both to CompareFullPath, and IsEqualOrParentOf puts equality in front of that. When the answer is no, the caller learns nothing more. Two parameters in neighbouring groups and two parameters at opposite ends of the tree give the same false.

The missing piece is the branching point: the deepest node that both paths go through. The information is already there, because both chains lead upward through Parent and each node carries an Id. A smaller gap sits next to it, which is getting the node at a known depth. IsParentOf needs exactly that and does it with an inline loop over a separate counter. Elsewhere in the program RestrictedAccessRule takes Parent.Parent and GroupOperations loops until IsEmptyPath, so climbing by hand is an established habit.

I want two public operations. GetAncestorOrSelf takes a depth and returns the node of this path at that depth. GetCommonPath takes another path and returns the deepest node of this path that the other one also passes through. The second is built on the first, and IsParentOf can use the first as well, so the climb exists in one place.

The climb itself is simple: while the node is deeper than the requested length, move to its parent. The loop in IsParentOf also tests path.Parent for null. I do not need that test in the new method. Length counts the steps up to the node without a parent, so a node deeper than a non-negative length always has a parent. Length has only a getter and so cannot drift after construction. I put that meaning into a comment on the property, since it now defines what a caller passes in.

Depths outside the path deserve an exception, not a silent clamp. A negative length has no node, and a length greater than the path's own would ask for a descendant the path knows nothing about. ArgumentOutOfRangeException covers both. The path's own length is valid and returns the node itself, hence the OrSelf in the name. IsParentOf never reaches the exception, because it has already returned false for any path that is not strictly deeper, and its own Length is never negative.

The common path search first brings both chains to the smaller of the two depths, then walks them upward in step. The tempting version stops at the first pair of equal Ids, and it is wrong. An Id is only meaningful below its parents, and CompareFullPath treats it that way by checking every level. The search therefore keeps a candidate, starting at the level where both chains meet in depth, and moves it to the parent each time a pair differs. Whatever remains at the top has only matching pairs from itself upward.

Take an empty root with A, B and C below each other, and a second path of root, A, X built from separate objects. The lengths are 3 and 2. Under the present code IsParentOf gives false both ways: from the longer path because 2 is not greater than 3, and from the shorter one because climbing C reaches B, whose Id differs from X. With GetCommonPath the walk starts at B against X, they differ, and the candidate becomes A. A matches A, the next node is the empty root, and the result is the A node with length 1.

The second example shows why the walk must not stop early. For root, A, S against root, B, S, the leaves match, so the candidate stays at S for one step. Then A and B differ and the candidate moves up to the root. The answer is the empty path, which is right, since the two S nodes belong to different parents. A search that trusted the first match would claim that both lead to the same S.

While working out the end of that walk I see a weakness in CompareFullPath. Its loop runs until a node is marked IsEmptyPath. If two chains end in a node that is not marked, all Ids match and both variables become null, and reading a.IsEmptyPath then throws a NullReferenceException. Two parentless nodes with the Id P are enough to show it: lengths 0 and 0, equal Ids, then the failure where the answer should be true. Whether PathFactory ever builds such a chain I would have to check; probably it always starts from its EmptyElementPath. The type itself does not rule it out, though, and the new search would have the same problem.

The fix for both loops is to stop as soon as the two variables refer to the same object. Chains of equal length run out together, so null against null ends the walk, and the comparison returns true. It also helps in the ordinary case: when two paths hang from the same parent object, there is nothing left to compare above it. The result cannot change there, because every remaining pair would be one object compared with itself, and object.Equals returns true for identical references. A check for null alone would cure the exception but would still climb shared parents for no reason.

For such unmarked chains GetCommonPath can run out of nodes without a match, and then it returns null. I prefer null to an exception, because having nothing in common is a legitimate answer to the question, and the comment on the method states it. Paths under the same empty root always get at least that root. The method returns nodes of the path it is called on, so swapping the operands may give a different object, but for chains with the same kind of root an equal one. A null argument is rejected with ArgumentNullException, as IsParentOf does.

I considered expressing equality through the common path, so that only one walk exists. That would make every failed comparison climb to the top or to a shared node, whereas CompareFullPath now returns at the first differing Id, usually the leaf. Equality is probably called far more often than the new search; OperationBase, for instance, relies on Path.Equals. Two short loops with the same stopping rule are the better trade.

Tests should pin the two examples above, plus equal paths built from separate objects, one path lying above the other in both directions, and two paths sharing a parent object. For GetAncestorOrSelf they should cover 0, the own length, one past it and -1. For the comparison they should cover unmarked top nodes with equal and with different Ids, the first giving true and the second false. IsParentOf needs a case at equal depth and one several levels down, so that moving its climb into the shared method is shown to keep its answers.

@@ -1,8 +1,9 @@
 /*
  * Models a hierarchical path as a chain of nodes linked to their parents, each with an Id and a
  * depth. Equals, == and IsParentOf all end in CompareFullPath, which walks two paths of equal
- * depth upward and compares their Ids. Subclasses set Id, mark the root with IsEmptyPath and
- * supply text through ToStringImpl.
+ * depth upward and compares their Ids. GetCommonPath walks two paths the same way to find the
+ * deepest node they have in common. Subclasses set Id, mark the root with IsEmptyPath and supply
+ * text through ToStringImpl.
  */
 using System;
 using System.Text;
@@ -29,8 +30,30 @@
 
         public ElementPath Parent => _parent;
 
+        /// <summary>
+        /// Returns the node of this path at the given depth. The path's own Length gives this node
+        /// and 0 gives the node without a parent.
+        /// </summary>
+        public ElementPath GetAncestorOrSelf(int length)
+        {
+            if (length < 0 || length > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            ElementPath node = this;
+            while (node.Length > length)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
         public bool IsEmptyPath { get; protected set; }
 
+	    /// <summary>
+	    /// The number of steps from this node up to the node without a parent.
+	    /// </summary>
 	    public int Length { get; }
 
 	    /// <summary>
@@ -43,23 +66,17 @@
 		    {
 			    throw new ArgumentNullException(nameof(path));
 		    }
-		    int length = Length;
-		    int compareLength = path.Length;
-		    if (compareLength <= length)
+		    if (path.Length <= Length)
 		    {
 			    return false;
 		    }
-		    while (compareLength > length && path.Parent != null)
-		    {
-			    path = path.Parent;
-			    compareLength--;
-		    }
-		    return CompareFullPath(this, path);
+		    return CompareFullPath(this, path.GetAncestorOrSelf(Length));
         }
 
         /// <summary>
         /// Ids are compared with object.Equals from the leaf upward, stopping at the first node
-        /// marked IsEmptyPath.
+        /// marked IsEmptyPath or where both chains reach the same object. Chains without a marked
+        /// root end together at null, which counts as the same object.
         /// </summary>
         private static bool CompareFullPath(ElementPath a, ElementPath b)
         {
@@ -68,7 +85,7 @@
                 return false;
             }
 
-            while (!a.IsEmptyPath)
+            while (!ReferenceEquals(a, b) && !a.IsEmptyPath)
             {
                 if (!Equals(a.Id, b.Id))
                 {
@@ -82,6 +99,37 @@
         }
 
 	    public bool IsEqualOrParentOf(ElementPath path) => path == this || IsParentOf(path);
+
+	    /// <summary>
+	    /// Returns the deepest node of this path that the other path also passes through. That is
+	    /// this node itself when it is equal to path or a parent of it. Returns null when the two
+	    /// chains have no node in common.
+	    /// </summary>
+	    public ElementPath GetCommonPath(ElementPath path)
+	    {
+		    if (path == null)
+		    {
+			    throw new ArgumentNullException(nameof(path));
+		    }
+
+		    int length = Math.Min(Length, path.Length);
+		    ElementPath a = GetAncestorOrSelf(length);
+		    ElementPath b = path.GetAncestorOrSelf(length);
+		    ElementPath common = a;
+
+		    // Equal Ids below different parents are different nodes, so a match does not end the walk.
+		    while (!ReferenceEquals(a, b) && !a.IsEmptyPath)
+		    {
+			    if (!Equals(a.Id, b.Id))
+			    {
+				    common = a.Parent;
+			    }
+			    a = a.Parent;
+			    b = b.Parent;
+		    }
+
+		    return common;
+	    }
 
 	    public static bool operator ==(ElementPath first, ElementPath second)
 	    {
